While an item is dragged, scaled or rotated, the board forgets its stacking order. Everything being redrawn, including every visible frame and group, is painted over everything that stands still. An image moved beneath another one appears on top of it, and a frame is painted over the still items it contains. The order should be the same during the gesture as the items' Z values give, with still items showing above or below the moving ones as they belong. Still content must continue to be recorded only once per gesture, and the fallback to full redraws must stay.

The drag presentation splits the visible items into two groups. Still items go into a single frozen drawing together with the grid and the links, and everything else goes into _itemDragRenderItems. Each drag frame then paints that one drawing first and the render items after it. The split is what makes a drag cheap, because only the second group is drawn again.

The cost is the stacking order. The render items are sorted by Z among themselves, but that sort never meets the still items, which have already been flattened into the layer underneath. A still item with a higher Z than a moving one therefore always ends up below it while the gesture lasts. When the gesture ends and the real scene returns, the picture probably jumps back to the proper order.

Frames and groups make this worse. They are kept out of the backdrop whether or not they hold anything that moves, because their bounds follow their children. So every visible frame is painted over every still image, including the ones it contains. Where a frame has a visible fill, its still contents are covered or tinted for the whole drag. How much a frame fills is decided in DrawItem, which I still have to check, but the order is wrong either way.

A concrete board shows it. Take a frame with Z 0, a moving image A with Z 1 and a still image B with Z 2 that overlaps A. Today the backdrop holds B, and the render items are the frame and then A, so the result from bottom to top is B, frame, A. By Z it should be frame, A, B. The item that belongs on top is at the very bottom.

The simplest repair would be to drop the backdrop and draw all visible items in Z order on every frame. That is correct, but it gives up the reason this path exists. Another option is a second frozen drawing in front, holding the still items above the highest moving one. That handles a single moving item, but not several moving items with still ones between them, and frames that are always redrawn make that the normal case.

What I want instead is to cut the still content wherever a redrawn item sits in the stack. I sort everything by Z once and walk it from bottom to top. Still items collect into a run, and each redrawn item closes the current run and starts the next. With n redrawn items this gives n + 1 runs. The first run lies below all of them and joins the grid and links in the existing backdrop, and each later run becomes the still layer directly above one redrawn item.

With that, the board above splits into redrawn items frame and A, and runs empty, empty and B. The backdrop holds only the grid and links, the layer after the frame is null and the layer after A holds B, so the frame paints frame, A, B. A wider case is still items at Z 1, 3 and 4 with moving items at Z 2 and 5. Today the paint order is 1, 3, 4, 2, 5. With the layers it is 1, 2, 3, 4, 5, where 3 and 4 share one drawing and nothing follows 5.

I keep _itemDragBackdropDrawing and _itemDragRenderItems with their present roles and add the layers as a list parallel to the render items. Other parts of the class may read those two fields, so their meaning should not shift. The render items come out as the same set in Z order, which means the candidate and media counts taken from them after the build do not change either. An empty run is stored as null, so it costs neither a drawing nor a draw call.

Equal Z values need a decision. Today a redrawn item wins over a still one with the same Z simply because it is painted later. OrderBy is stable, so sorting the query result as a whole leaves ties in the order the query returned them. The backdrop already paints still items in that order, so I take it to be the paint order. Whether the full scene breaks ties the same way is probably so but worth confirming. Moving items outside the view are appended after the visible ones, so they come last among equals.

Those off-view moving items must stay in the stack. A drag can bring them into view, and their place between the layers has to be known by then. They may cut a run that did not strictly need cutting, but the only price is one more frozen drawing. For the membership test I use a set of the visible items, so a large selection does not search the whole candidate list once per moving item.

Recording happens inside the existing try block. If a layer cannot be recorded or frozen, the exception takes the same route as a failing backdrop: the state is cleared, a warning is logged and the build returns false. I record all layers before assigning any field, so a failure there never leaves a backdrop without its layers. The dictionary of frame bounds is shared by all runs of one build, which is safe because nothing moves while it records.

The layers also have to live and die with the backdrop. Two places reset the drag state today, the branch for a camera that moved during the drag and the end of the gesture, and each nulls the same four fields by hand. A fifth field in two lists is easy to forget, so I move the reset into one helper that both use. The frame update also has to treat missing layers as no backdrop and return false.

For callers the contract stays as it is. The drag and transform code starts the recording with its roots and falls back to its own redraw when the update returns false, and neither the signatures nor those conditions change. What differs is the picture: an item dragged beneath an opaque neighbour now really disappears under it instead of floating above. Feedback notes, the auto-parent preview and the alignment guides are still drawn after all items, so they remain on top.

A test should pin down the split first, since it is a plain function of the candidates and the moving set. The two boards above are good cases, along with a stack where everything is redrawn, one where a moving item lies outside the candidates, and one with equal Z values. The number of runs must always be one more than the number of redrawn items. A visual check could drag an image under an overlapping still one and compare a pixel in the overlap during the gesture with the same pixel after a full redraw.

@@ -12,8 +12,10 @@
 /// Retained drawings shown instead of full redraws during gestures. A pan shows the published pan
 /// snapshot (drawn in world coordinates) through the retained navigation visual, moved by the
 /// camera transform alone. An item drag or transform records everything that does not move once,
-/// as a backdrop, and redraws only the moving items over it. Both use the backdrop visual below
-/// them to cover the stale scene with the board background.
+/// as still layers cut wherever a redrawn item sits in the stack, and redraws only the moving
+/// items (with the frames and groups) between those layers, so the board keeps its stacking order
+/// during the gesture. Both use the backdrop visual below them to cover the stale scene with the
+/// board background.
 /// </summary>
 public sealed partial class BoardCanvas
 {
@@ -111,9 +113,75 @@
     }
 
     /// <summary>
+    /// The still layers above the drag backdrop, index for index with the drag's render items: the
+    /// entry at i holds the still items stacked above render item i and below the next one, or up
+    /// to the top of the board for the last. Null where nothing still lies in between.
+    /// </summary>
+    private List<DrawingGroup?>? _itemDragStillLayers;
+
+    /// <summary>
+    /// Forgets the recorded backdrop, the still layers and what belongs to them. They are only
+    /// valid together, so they are always dropped together.
+    /// </summary>
+    private void DropItemDragLayers()
+    {
+        _itemDragBackdropDrawing = null;
+        _itemDragStillLayers = null;
+        _itemDragRenderItems = null;
+        _itemDragChildrenByParent = null;
+        _itemDragRenderView = null;
+    }
+
+    /// <summary>
+    /// Whether a drag redraws the item on every frame. Besides the moving items these are the
+    /// frames and groups: they bound their moving children, so they move with them.
+    /// </summary>
+    private static bool IsRedrawnDuringItemDrag(ImageItemViewModel item, HashSet<ImageItemViewModel> moving)
+    {
+        return moving.Contains(item)
+            || item.Kind is ImageItemViewModel.BoardObjectKind.Frame or ImageItemViewModel.BoardObjectKind.Group;
+    }
+
+    /// <summary>
+    /// Sorts the visible and the moving items from bottom to top and cuts the still ones into runs
+    /// at every redrawn item. There is always one run more than there are redrawn items: the first
+    /// run lies below all of them, and run i + 1 lies directly above redrawn item i.
+    /// </summary>
+    private static (List<ImageItemViewModel> Redrawn, List<List<ImageItemViewModel>> StillRuns) SplitItemDragStack(
+        IEnumerable<ImageItemViewModel> candidates,
+        HashSet<ImageItemViewModel> moving)
+    {
+        // Moving items outside the view take part as well, since the drag can bring them into it.
+        // The sort is stable, so items with the same Z keep the order of the scene query.
+        var visible = new HashSet<ImageItemViewModel>(candidates);
+        var stack = candidates
+            .Concat(moving.Where(item => !visible.Contains(item)))
+            .OrderBy(item => item.Z);
+
+        var redrawn = new List<ImageItemViewModel>();
+        var currentRun = new List<ImageItemViewModel>();
+        var stillRuns = new List<List<ImageItemViewModel>> { currentRun };
+        foreach (var item in stack)
+        {
+            if (!IsRedrawnDuringItemDrag(item, moving))
+            {
+                currentRun.Add(item);
+                continue;
+            }
+
+            redrawn.Add(item);
+            currentRun = new List<ImageItemViewModel>();
+            stillRuns.Add(currentRun);
+        }
+
+        return (redrawn, stillRuns);
+    }
+
+    /// <summary>
     /// Records the still part of the board for a drag of <paramref name="movingRoots"/>: everything
-    /// visible except the moving items and their descendants. Returns false when there is nothing
-    /// to show, leaving the drag to full redraws.
+    /// visible except the moving items, their descendants, and the frames and groups. The still
+    /// items are recorded in layers, so each one can be shown above or below the redrawn items as
+    /// its Z demands. Returns false when there is nothing to show, leaving the drag to full redraws.
     /// </summary>
     private bool TryBuildItemDragRenderCache(MainViewModel vm, IEnumerable<ImageItemViewModel> movingRoots)
     {
@@ -141,7 +209,26 @@
 
             var view = new ViewportState(GetVisibleWorldRect(), WorldScale);
             var candidates = QuerySceneItems(board, view.VisibleWorldRect, true);
+            var (redrawn, stillRuns) = SplitItemDragStack(candidates, moving);
             var frameBounds = new Dictionary<Guid, Rect>();
+
+            // An empty run needs no drawing: neighbouring redrawn items have nothing between them.
+            DrawingGroup? RecordStillLayer(List<ImageItemViewModel> run)
+            {
+                if (run.Count == 0)
+                    return null;
+
+                var layer = new DrawingGroup();
+                using (var dc = layer.Open())
+                {
+                    foreach (var item in run)
+                        DrawItem(dc, vm, item, view, childrenByParent, frameBounds);
+                }
+
+                layer.Freeze();
+                return layer;
+            }
+
             EnsureFrameResources();
             var backdrop = new DrawingGroup();
             using (var dc = backdrop.Open())
@@ -149,22 +236,16 @@
                 if (!IsReferenceOverlayMode)
                     DrawGrid(dc, vm, view);
                 DrawLinks(dc, vm, null, view.VisibleWorldRect);
-                foreach (var item in candidates)
-                {
-                    // Frames and groups bound their moving children, so they move with them.
-                    if (moving.Contains(item) || item.Kind is ImageItemViewModel.BoardObjectKind.Frame or ImageItemViewModel.BoardObjectKind.Group)
-                        continue;
+                // Only the still items below every redrawn one belong to the backdrop itself.
+                foreach (var item in stillRuns[0])
                     DrawItem(dc, vm, item, view, childrenByParent, frameBounds);
-                }
             }
 
             backdrop.Freeze();
+            var stillLayers = stillRuns.Skip(1).Select(run => RecordStillLayer(run)).ToList();
             _itemDragBackdropDrawing = backdrop;
-            _itemDragRenderItems = candidates
-                .Where(item => moving.Contains(item) || item.Kind is ImageItemViewModel.BoardObjectKind.Frame or ImageItemViewModel.BoardObjectKind.Group)
-                .Concat(moving.Where(item => !candidates.Contains(item)))
-                .OrderBy(item => item.Z)
-                .ToList();
+            _itemDragStillLayers = stillLayers;
+            _itemDragRenderItems = redrawn;
             _itemDragChildrenByParent = childrenByParent;
             _itemDragRenderView = view;
             _itemDragPrefetchCandidates = candidates.Count;
@@ -182,15 +263,16 @@
     }
 
     /// <summary>
-    /// Draws the drag frame: the backdrop and the moving items at their current positions, with
-    /// the drag's guides. Returns false when no backdrop was built or the camera moved since, so
-    /// the caller redraws the whole board instead.
+    /// Draws the drag frame: the backdrop, then the moving items at their current positions with
+    /// the still layers between them, and the drag's guides on top. Returns false when no backdrop
+    /// was built or the camera moved since, so the caller redraws the whole board instead.
     /// </summary>
     private bool UpdateItemDragRetainedVisual()
     {
         var vm = ViewModel;
         if (vm is null || _itemDragBackdropDrawing is null || _itemDragRenderItems is null
-            || _itemDragChildrenByParent is null || _itemDragRenderView is not { } cachedView)
+            || _itemDragStillLayers is null || _itemDragChildrenByParent is null
+            || _itemDragRenderView is not { } cachedView)
         {
             return false;
         }
@@ -200,10 +282,7 @@
             // The camera moved during the drag: the backdrop no longer matches the view, so it is
             // dropped and the drag continues with full redraws.
             HideRetainedNavigationVisual();
-            _itemDragBackdropDrawing = null;
-            _itemDragRenderItems = null;
-            _itemDragChildrenByParent = null;
-            _itemDragRenderView = null;
+            DropItemDragLayers();
             return false;
         }
 
@@ -214,8 +293,15 @@
         using (var dc = _retainedNavigationVisual.RenderOpen())
         {
             dc.DrawDrawing(_itemDragBackdropDrawing);
-            foreach (var item in _itemDragRenderItems)
-                DrawItem(dc, vm, item, cachedView, _itemDragChildrenByParent, _itemDragFrameBoundsCache);
+            for (int i = 0; i < _itemDragRenderItems.Count; i++)
+            {
+                DrawItem(dc, vm, _itemDragRenderItems[i], cachedView, _itemDragChildrenByParent, _itemDragFrameBoundsCache);
+
+                // The still items stacked directly above this one cover it, as in the real scene.
+                if (_itemDragStillLayers[i] is { } stillLayer)
+                    dc.DrawDrawing(stillLayer);
+            }
+
             DrawFeedbackNotes(dc, vm.Board, cachedView);
             DrawAutoParentPreview(dc);
             DrawSmartAlignmentGuides(dc);
@@ -233,10 +319,7 @@
         bool wasShowing = _itemDragBackdropDrawing is not null;
         if (wasShowing && _retainedNavigationVisualActive && !_panning)
             HideRetainedNavigationVisual();
-        _itemDragBackdropDrawing = null;
-        _itemDragRenderItems = null;
-        _itemDragChildrenByParent = null;
-        _itemDragRenderView = null;
+        DropItemDragLayers();
         _itemDragFrameBoundsCache.Clear();
         _itemDragPrefetchCandidates = 0;
         _itemDragVisibleCandidates = 0;
